The date input can only be changed with the mouse or by typing a full date into the picker. Up and Down already move between entries, so there is no quick way to nudge a date from the keyboard. Fast keyboard entry matters here because Enter, F5 and NumLock are all used for it. Pressing PageUp or PageDown should move the date forward or back by one day, and by one month with Ctrl held. The step should tick the box and be validated like any other change. Locked answers must stay unchangeable, and the open calendar should keep its own paging.

Today Date_PreviewKeyDown handles only a few keys. Keys that WpfTools.InputIgnoreKey names return unhandled. NumLock, Enter, Up/Down and F5 (or the key mapped to '*') go to ProjectDetailsPortable. For a locked answer every other key beeps and is marked handled. All remaining keys reach the date picker unchanged. Changing the date therefore means clicking the calendar or typing a complete date into the picker's text box. Up and Down are taken for moving between entries, so the keys a user would naturally reach for to step a value are not available.

I want PageUp and PageDown to step the selected date by one day, and by one month when Ctrl is held, checked through Keyboard.Modifiers. System.Windows.Input is already imported, so no new import is needed. I put this check at the very top of the handler, before InputIgnoreKey. I have not confirmed whether InputIgnoreKey lists the paging keys, and the feature should not silently depend on that list.

One exception concerns the open calendar. When the drop-down is open, PageUp and PageDown already page the calendar's months. Key events from the popup probably still route through this handler, so the new branch only acts when dateTimePickerInput.IsDropDownOpen is false. With the calendar open, the keys fall through to the existing code exactly as they do now.

A locked answer must not be changeable from the keyboard. The current lock handling sits at the end of the handler and beeps. Because the new branch runs before it, the branch needs its own lock test. That test beeps, marks the key handled and returns, so a locked entry behaves just as it does now for a blocked key.

The stepping itself goes into a small private method, StepDate, which takes a day count and a month count. Its base is SelectedDate, or DateTime.Today when no date is selected. That covers the state MakeEmpty leaves behind, where the picker is cleared but the box may still be ticked. It also covers a fresh screen with no stored value: ShowResponse puts today into the picker but leaves the box unticked, and stepping from there starts from today as well. The months are added first and then the days. With Ctrl only the month part is non-zero, and AddMonths clamps to the last valid day, so 31 January 2021 with Ctrl+PageUp becomes 28 February 2021.

The more delicate part is how the change reaches IevNew. The box and the picker each fire a handler that calls GetValueNow and IsValueOK. A step that ticks an unticked box and then sets a new date would fire DateCheck_Checked with the old date and then DateTimePickerInput_ValueChanged with the new one. That means two validations, and possibly a beep for an intermediate result. The file already solves this in PrepareLayout and MakeEmpty with the preparing flag. StepDate sets preparing around both assignments, clears it in a finally block, and then calls GetValueNow and IsValueOK(InputWhenChecking.FinalChecking) once. That is exactly what the handlers would have done for a change made by hand. An alternative would be to set only SelectedDate and let ValueChanged do the work. That would leave the box unticked, however, and GetValueNow would then store AnswerError with no value. Ticking the box matches what Date_Click already does when the picker is pressed with the mouse.

Order matters inside StepDate. The date is set before the box is ticked. If the picker refuses the new date, for example because it lies outside a display range or on a blackout date, it throws ArgumentOutOfRangeException before anything else has changed. The same exception comes from AddMonths or AddDays at the ends of the DateTime range. In both cases I catch that exception, beep and return without recomputing, so neither the box nor IevNew moves. Any other exception still reaches the existing empty catch in the key handler, as it does today.

Here is a worked example. The entry holds 28 February 2021, the box is ticked and the answer is not locked. Pressing PageUp today probably reaches the picker's text box and changes nothing. Under the new code SelectedDate becomes 1 March 2021 and GetValueNow packs it as 20210301. The validator receives "20210301", and if that is in range IevNew becomes AnswerSet with the new date and the bottom line shows it. If the range check rejects it, IevNew becomes AnswerNotYet and IsValueOK shows the range message with a single beep. A second example: on a fresh screen with no stored value, Ctrl+PageDown selects the same day one month before today and ticks the box, so that date now counts as the answer.

Callers see no difference beyond the new keys. The constructor signature, IsValueOK, MakeEmpty, GiveResponseFocus and the other public members are unchanged, and the form that constructs the control and calls IsValueOK keeps working as it does. Enter, Up/Down, F5 and NumLock keep their current paths, because the new branch only matches the two paging keys.

Two comments have to follow the change. The header summary lists the keys the control handles and should mention the paging keys. The doc comment on preparing says it is set only by PrepareLayout and MakeEmpty, which is no longer true once StepDate sets it too.

A test should pin down several behaviours. PageUp and PageDown move SelectedDate by exactly one day, and Ctrl moves it by one month with end-of-month clamping. An unticked box becomes ticked and IevNew becomes AnswerSet for a valid date. Only one error message and at most one beep follow a step into an invalid range. A locked answer keeps its value and beeps. With the calendar open, the keys do not step the date. Stepping from a null SelectedDate starts at today.

@@ -5,6 +5,8 @@
  * stay idle during setup. Afterwards each box or picker change runs GetValueNow, which packs and
  * validates the date into IevNew and Dlit, and then IsValueOK, which reports the resulting
  * message. Enter, Up/Down, F5 and NumLock are passed on through ProjectDetailsPortable calls.
+ * PageUp and PageDown step the date by one day, or by one month with Ctrl held, tick the box and
+ * check the new value once.
  */
 using System;
 using System.Media;
@@ -36,8 +38,8 @@
         /// </summary>
         private string strErrorShowing;
         /// <summary>
-        /// True while PrepareLayout or MakeEmpty set controls from code, so the Checked and
-        /// ValueChanged handlers skip recomputing.
+        /// True while PrepareLayout, MakeEmpty or StepDate set controls from code, so the Checked
+        /// and ValueChanged handlers skip recomputing.
         /// </summary>
         private bool preparing;
                 
@@ -85,6 +87,26 @@
             try
             {
                 Key kt = kea.Key;
+                // PageUp and PageDown step the date by one day, or by one month with Ctrl held.
+                // Up and Down already move between entries, so they cannot be used for this.
+                // The keys are taken before the ignore check, and left to the calendar when it is
+                // open, since it pages its months with them.
+                if (((kt == Key.PageUp) || (kt == Key.PageDown)) && (!dateTimePickerInput.IsDropDownOpen))
+                {
+                    // A locked answer cannot be stepped, as with any other key.
+                    if (isAnswerLock) { SystemSounds.Beep.Play(); kea.Handled = true; return; }
+                    int iStep = (kt == Key.PageUp) ? 1 : -1;
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        StepDate(0, iStep);
+                    }
+                    else
+                    {
+                        StepDate(iStep, 0);
+                    }
+                    kea.Handled = true;
+                    return;
+                }
                 // Ignored keys return unhandled, so they still reach the picker.
                 if (WpfTools.InputIgnoreKey(kt)) { return; }
 
@@ -126,6 +148,42 @@
         private void Date_Click(object sender, MouseButtonEventArgs e)
         {
             dateCheck.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Moves the date by the given days and months from the keyboard and ticks the box, so the
+        /// answer is turned on as with a press on the picker. With no date selected the step
+        /// starts from today. The value is then checked once, as after a change by hand.
+        /// </summary>
+        private void StepDate(int iDays, int iMonths)
+        {
+            DateTime dtBase = dateTimePickerInput.SelectedDate ?? DateTime.Today;
+            // Both the box and the picker are set with preparing on, so their handlers stay idle
+            // and the value is checked only once below.
+            preparing = true;
+            try
+            {
+                // AddMonths keeps to the last day of a shorter month, so 31 January steps to
+                // 28 February.
+                DateTime dtNew = dtBase.AddMonths(iMonths).AddDays(iDays);
+                // The date is set before the box is ticked, so a refused date leaves both as they
+                // were.
+                dateTimePickerInput.SelectedDate = dtNew;
+                dateCheck.IsChecked = true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A date past the calendar's limits, or one the picker does not accept, is refused.
+                preparing = false;
+                SystemSounds.Beep.Play();
+                return;
+            }
+            finally
+            {
+                preparing = false;
+            }
+            GetValueNow();
+            IsValueOK(InputWhenChecking.FinalChecking);
         }
 
         /// <summary>
